The VIP tests check the daily draw only for a character that has just bought the VIP card in the same session. A character that is already a VIP when it enters the game is checked only for the left-top VIP mark and the time value. Nobody opens its VIP panel to see the member state and remaining time, and nobody draws its daily reward. This path is the one every returning VIP takes, so it needs its own case. The test that sets up an entering VIP should also become reusable rather than being written out inline.

The file tests the VIP job in two cases. The first sets `vipEnd` on the world character "战神无双" to ten days ahead. It enters the game and waits for the left-top `VipButtonBg` sprite to become "VIP_b". It then checks that `UIMsgReceive.VIPTIME` lies between ten days minus 60 seconds and ten days. The second case starts as a non-VIP with 400 元宝, buys the card from the bag's depot tip and then opens the VIP panel. It checks the "[00ff00]会员中[-]" state label, the "lingqu" draw button and the time label. It then sends `Draw_Click` and expects "yilingqu" and 40 bound 元宝.

The VIP panel's member state and the draw are therefore exercised only right after `BuyVip`. A character that enters already a VIP never opens the panel in these tests. In that case the time the panel shows comes from the entry answer rather than from the purchase answer, and the draw button's state comes from a fresh login. Both are plausible places for a regression that the current cases would not catch. The first case stops at the mark on purpose ("the VIP panel unopened"). That is fine for what it pins down, but it leaves the panel side for an entering VIP uncovered.

I want a third case: a character that is a VIP from the entry opens the panel, sees the member state, the draw button and a time label matching the days ahead, and draws the daily reward. Setting up such a VIP is the one line that assigns `vipEnd` from `System.DateTime.UtcNow.AddDays(...).Ticks`. It would appear twice, so I move it into a small instance helper, `MakeVip(int days)`, next to `Sprite`. The helper needs `mHost`, so unlike `Sprite` it cannot be static. The first case then calls `MakeVip(10)`. The comment about ticks moves into the helper, where it now belongs.

One alternative is to extend the first case so that it goes on to open the panel. I'd rather keep that case as it is: it asserts that the mark comes with the entry, with the panel unopened, and opening the panel inside it would blur that claim. Another alternative is to copy the purchase case's structure wholesale, but most of it is about the bag and the 元宝 spent, which do not apply here.

The new case waits for the "VIP_b" mark before it clicks the button. That ensures the entry answer carrying the VIP time has arrived before the panel reads it. After that it follows the purchase case's order: state label and `Shown(VIP)`, then the "lingqu" sprite, then the time label, then `Draw_Click` and "yilingqu".

The bound 元宝 assertion needs care. The purchase case asserts an absolute 40 for `Me.vcoinBind`, which works there because that character's bound balance starts at nothing. In the new case I don't set the bound balance in the world. So I read `Me.vcoinBind` after entering and expect that value plus 40 after the draw. That checks the same 40-元宝 payout without assuming a starting balance.

The time label is the edge case. `vipEnd` is set at now plus ten days, and a few seconds pass before the server answers. By the first case's bound, `VIPTIME` lands between 863940 and 864000 seconds. Exactly 864000 would read "10天0小时0分". A value such as 863990 reads "9天23小时59分" if the panel floors to minutes, which the purchase case's pair "30天0小时0分" / "29天23小时59分" suggests. So the new case accepts either "10天0小时0分" or "9天23小时59分", with the same tolerance the purchase case already uses.

The class comment says that the card bought with 元宝 makes the character a VIP "whose daily reward is drawn once". I extend it so that it also covers a VIP from the entry drawing the same way. The `Dispose` override already resets `UIMsgReceive.VIPTIME` to 0 after every case, so the new case needs no cleanup of its own. The new case pins down four things for an entering VIP: the panel shows "[00ff00]会员中[-]", the draw button starts as "lingqu", the time label reads ten days or just under, and one draw turns it into "yilingqu" with 40 more bound 元宝. The first case keeps its exact checks. Only the line that sets `vipEnd` becomes a call to the helper.

@@ -5,7 +5,8 @@
 {
 	// The VIP job as the Player runs it (stubs/Player/runs/shops.txt): the VIP panel from the left top with the
 	// time from the server; the VIP card bought with 元宝 from the bag's depot tip (ReqToBuyVip) makes the
-	// character a VIP, whose daily reward is drawn once (ReqToDraw).
+	// character a VIP, whose daily reward is drawn once (ReqToDraw); a VIP from the entry on (world.json vipEnd
+	// ahead) draws it the same way from the VIP panel.
 	[Collection("InterClientEvent")]
 	public class VipTests : InGameTest
 	{
@@ -27,13 +28,19 @@
 			return sprites.Length == 0 ? null : sprites[0].spriteName;
 		}
 
+		// makes 战神无双 a VIP for the given days from now, before the entry
+		void MakeVip(int days)
+		{
+			// vipEnd is in ticks.
+			mHost.mWorld.FindCharacter("战神无双").vipEnd = System.DateTime.UtcNow.AddDays(days).Ticks;
+		}
+
 		// a VIP (world.json vipEnd ahead) has the left top's VIP mark from the entry on: the VIP time comes with
 		// UpdateChinaLimit's answer, the VIP panel unopened
 		[Fact]
 		public void AVipHasTheVipMarkFromTheEntry()
 		{
-			// vipEnd is in ticks, ten days after now.
-			mHost.mWorld.FindCharacter("战神无双").vipEnd = System.DateTime.UtcNow.AddDays(10).Ticks;
+			MakeVip(10);
 			EnterGame();
 			Until(() => Sprite(GAME_CON + "LeftTop/VipButtonBg") == "VIP_b", "the VIP mark");
 			// 10 days are 864000 s; the 60 s slack covers the time between setting vipEnd and the
@@ -69,5 +76,26 @@
 			// The daily draw pays 40 bound 元宝; the unbound ones are left as they were.
 			Assert.Equal(40, Me.vcoinBind);
 		}
+
+		// a VIP from the entry on opens the VIP panel as a member with the days left, and draws the daily reward
+		[Fact]
+		public void AVipFromTheEntryDrawsTheDailyReward()
+		{
+			MakeVip(10);
+			EnterGame();
+			// The mark shows that the VIP time has come before the panel reads it.
+			Until(() => Sprite(GAME_CON + "LeftTop/VipButtonBg") == "VIP_b", "the VIP mark");
+			var bound = Me.vcoinBind;
+
+			Type("click " + GAME_CON + "LeftTop/VipButtonBg");
+			Until(() => Shown(VIP) && Text(VIP + "/mStateLabel") == "[00ff00]会员中[-]", "the VIP panel");
+			Until(() => Sprite(VIP + "/mDrawButtonBG") == "lingqu", "the draw button");
+			// Either text, since the seconds before the answer may take the time under ten days.
+			Assert.Contains(Text(VIP + "/mTimeLabel"), new[] { "10天0小时0分", "9天23小时59分" });
+			Type("send " + VIP + " Draw_Click");
+			Until(() => Sprite(VIP + "/mDrawButtonBG") == "yilingqu", "the drawn reward");
+			// The daily draw pays 40 bound 元宝 on top of what the character had.
+			Assert.Equal(bound + 40, Me.vcoinBind);
+		}
 	}
 }
